Serialising a document to a string always produces a single line with no indentation. This is fine for transport but awkward to read, log or compare by eye. Callers should be able to ask a document for indented string output, with a chosen number of spaces per nesting level. Documents that never ask for it must keep producing exactly the same one-line text as today.

Today `save(out string xmlText)` builds a `StringWriter`, wraps it in a plain `XmlTextWriter` and hands it to `xmlDoc.WriteTo`. The writer is created with its default settings, so no indentation is applied. Each element follows the previous one on the same line, and the comment there says as much. No parameter or document state changes this, so every caller that wants readable text has to reformat the string itself. That is wasteful, because the writer the method already uses can indent.

I want the setting to live on the document rather than in a new overload. A caller then configures it once, and every later `save(out ...)` call honours it. Existing calls, such as those in the example program and the tests, keep compiling unchanged. I am adding a public `TextIndentation` property backed by a private field next to `xmlDecl`. It gives the number of spaces per nesting level. The default is zero, which means no indentation and so keeps the current one-line output. The setter clamps negative values to zero, so a bad value degrades to today's behaviour instead of throwing from inside a property. I am not using `XmlWriter.Create` with `XmlWriterSettings`. That would change how the declaration and conformance level are handled and could alter the text even when indentation is off. Staying with `XmlTextWriter` and only switching `Formatting`, `Indentation` and `IndentChar` when the count is positive leaves the zero case byte-for-byte as it is now.

In `save`, the local has to be typed as `XmlTextWriter` instead of `XmlWriter`, because `Formatting`, `Indentation` and `IndentChar` are members of the concrete class. The error handling does not change: `xmlText` still starts null and is only assigned after `WriteTo` succeeds, and exceptions still go through `TranslateException`. The comment about the writer's default has to be rewritten so it describes the zero case instead of claiming the output is always on one line.

Take an example: a document holding `<r><a/></r>`. It currently saves as `<r><a /></r>`, and with `TextIndentation` left at 0 it still does. With `TextIndentation = 2`, it becomes `<r>`, then a line break, then `  <a />` indented by two spaces, then a line break, then `</r>`. If the document carries a declaration, that goes on its own first line as well. Mixed content is a case to keep in mind. `XmlTextWriter` does not insert whitespace inside an element once it has written text there, so `<p>hi<b/></p>` keeps its text intact. Indentation therefore never adds whitespace inside an element after text has been written there.

A test should pin down several things. The default value is 0, and the output then matches the old one-line form exactly. A positive value yields the expected nested layout using spaces. Assigning a negative value reads back as 0 and produces one-line text. Other save paths, such as files, streams and `TextWriter`, are untouched, since they go through `xmlDoc.Save` and the property does not affect them.

@@ -35,6 +35,15 @@
     {
         private XmlDocument xmlDoc;
         private XmlDeclaration xmlDecl;
+        private int textIndent = 0;
+
+        public int TextIndentation
+        {
+            // Spaces per nesting level used by save(out string). Zero, the default, keeps the
+            // text on one line; negative values are stored as zero.
+            get { return textIndent; }
+            set { textIndent = value < 0 ? 0 : value; }
+        }
 
         public string Version
         {
@@ -140,8 +149,16 @@
             try
             {
                 StringWriter strWriter = new StringWriter();
-                // XmlTextWriter defaults to no indentation, so the text comes out on one line.
-                XmlWriter xmlWriter = new XmlTextWriter(strWriter);
+                XmlTextWriter xmlWriter = new XmlTextWriter(strWriter);
+                // With TextIndentation at zero the writer keeps its default of no indentation,
+                // so the text comes out on one line. Otherwise nested nodes are indented with
+                // that many spaces per level.
+                if (textIndent > 0)
+                {
+                    xmlWriter.Formatting = Formatting.Indented;
+                    xmlWriter.Indentation = textIndent;
+                    xmlWriter.IndentChar = ' ';
+                }
                 xmlDoc.WriteTo(xmlWriter);
                 xmlText = strWriter.ToString();
             }
